The two grids on the Convergence results tab are set up in two different styles. The scalar grid is assembled inline in the middle of InitViewModel, while the per-stream grid has its own builder, and both repeat the same results settings, down to the caption width of 210. Someone adjusting a shared setting has to find and change it twice, and can easily leave the grids out of step. Please have the shared settings stated once and both grids set up the same way, with InitViewModel reduced to its steps. Both grids must show exactly what they show today, headings included.

InitViewModel currently does two kinds of work. It performs start-up steps, such as setting App and subscribing to RunFinished, and it also spells out the whole configuration of the scalar grid inside a try block. The per-stream grid next to it is a single call to MakeGrdSolutionOverview2. So two sibling grids on one tab are built in two shapes, and the method that should read as a sequence of steps is mostly a list of property writes.

The repetition is concrete. Both pieces of code create an EDRPropertyBag, write a Variable list, write IsResult as true, AllowColumnHidden as false and HeaderCaptionWidth as 210. Three of those four writes carry identical values, and the fourth differs only in the list it passes. Nothing ties the two copies together, so changing the caption width to 240 in one place would leave the other grid at 210 without any complaint from the compiler.

What differs is small and worth keeping visible. The scalar grid also writes DataType as DataType.Double and puts this view model into the bag under TabViewModel. The per-stream grid also writes GridHeading, with the twenty stream names. Once the common part is out of the way, each builder should show only those differences, which is what a reader wants to know when comparing the grids.

I want a small private helper, CreateResultsGridBag, that takes the variable list and returns a bag with the four common properties filled in. The scalar setup then moves into MakeGrdSolutionOverview1, named to match the builder that already exists, and InitViewModel calls the two builders in the order it builds the grids today. The helper can be static because it needs nothing from the instance.

I considered going further and having one method build either grid, driven by parameters. That does not fit: the grids are different types, EDRResultsScalarRowDataGridViewModel and EDRResultsRowDataGridViewModel, and the header comment says only the per-stream one is rebuilt after a run. A combined method would need branches for type, extra properties and rebuild behaviour, which is harder to follow than two short builders. Sharing the bag and nothing more is the right cut.

The literal lists also crowd the builders, the heading string most of all, since it runs far past the edge of any screen. I move the two variable lists and the headings to private constants at the top of the class, with the headings broken into four groups of five. The caption width needs no constant, because after the change 210 appears only in the helper.

The headings need care. In the present string the first fifteen names follow their commas directly, but from Stream 16 on there is a blank after the comma. It is tempting to generate the list in a loop or tidy the blanks, but I don't know from here whether the grid trims its headings, so either choice could alter the text shown. Splitting the present value on commas gives "Stream 15" as the fifteenth entry and " Stream 16", with its leading blank, as the sixteenth. The concatenated constant gives the same two entries, because the fourth piece starts with that blank. I note this beside the constant so that nobody cleans it up by accident.

Taking the scalar grid as an example, the present lines fill the bag with ExchCalc_Convergence, ExchCalc_ConvergenceQ, ExchCalc_AreaRatio and ExchCalc_HeatBalance under Variable, then true, false, DataType.Double, 210 and this view model under their keys. The new lines end with those same six keys and the same values. For the per-stream grid, the bag holds five keys before and after: Variable, GridHeading, IsResult, AllowColumnHidden and HeaderCaptionWidth.

The one thing that does shift is the order of the writes. DataType is written before HeaderCaptionWidth today and after it in the new code, and GridHeading moves from second to last. Every key is distinct and is written once per bag, and the bag is passed on only when it is complete, so the order probably has no effect. It is still the point to check in EDRPropertyBag, in case it does something more than store values by name.

Error handling has to stay where it is in effect. Today a failure while building the scalar grid is swallowed by its own catch, so the per-stream grid and the RunFinished subscription still follow. With the try and catch moving into MakeGrdSolutionOverview1, and the helper called inside that try, an exception from filling the bag or constructing the grid is still contained there. The per-stream builder likewise calls the helper inside its existing try. I am not revisiting whether swallowing is a good idea; that would change behaviour and is a separate question.

The subscription must also stay as it is. Only MakeGrdSolutionOverview2 is attached to RunFinished, and the new scalar builder must not be, since grdSolutionOverview1 raises no change notification and a rebuilt grid would not reach the view through it. A short comment at the call says that nothing rebuilds this grid after a run. The property's summary and the header comment both describe where the grids get built, so I update them to match.

Nothing changes for callers. The solution overview form creates this view model with its unity container and adds it as a left-layout tab, and neither the constructor nor any public member's signature is touched. The additions are all private. The base class could conceivably have a member with one of the new names, which would only produce a hiding warning, but a build is the simple way to confirm that.

A test, if the grid classes can be built outside the application, should pin the contents of each grid's bag: the six scalar values, the five per-stream values, and the heading string compared character for character, including the blanks from Stream 16 on. It should also check that raising RunFinished leaves grdSolutionOverview1 as the same instance, and that a failure in the scalar builder still lets the per-stream grid be built. Failing that, opening the tab before and after a run and comparing captions and column widths covers the visible part.

@@ -1,9 +1,10 @@
 /*
  * Shows the Convergence results tab with two grids: a scalar grid of exchanger-level convergence
  * values and a row grid of per-stream convergence results headed Stream 1 to Stream 20.
- * InitViewModel builds the scalar grid once. It builds the per-stream grid and also subscribes
- * that builder to RunFinished. Only the per-stream grid is rebuilt after a run, and only when its
- * record count changes. UnRegisterEvents removes the RunFinished subscription.
+ * Each grid has its own builder, and both start from the property bag CreateResultsGridBag fills.
+ * InitViewModel runs both builders and subscribes only the per-stream one to RunFinished. Only the
+ * per-stream grid is rebuilt after a run, and only when its record count changes.
+ * UnRegisterEvents removes the RunFinished subscription.
  */
 using Microsoft.Practices.Unity;
 using BelneLia.EDR.Infrastructure;
@@ -15,6 +16,21 @@
 {
     public class OutConvergenceViewModel : FixedReportViewModel
     {
+        #region Constants
+        // Four exchanger-level variables of the scalar grid.
+        private const string ExchangerVariables = "ExchCalc_Convergence,ExchCalc_ConvergenceQ,ExchCalc_AreaRatio,ExchCalc_HeatBalance";
+
+        // Five per-stream variables, starting with the solution method.
+        private const string StreamVariables = "StrCalc_SolutionMethod,Strm_ConvergenceQ,Strm_MaxVarianceQ,Strm_ConvergenceP,Strm_AreaRatio";
+
+        // Stream 1 to Stream 20. The blanks from Stream 16 on are part of the text the grid is given.
+        private const string StreamHeadings =
+            "Stream 1,Stream 2,Stream 3,Stream 4,Stream 5," +
+            "Stream 6,Stream 7,Stream 8,Stream 9,Stream 10," +
+            "Stream 11,Stream 12,Stream 13,Stream 14,Stream 15," +
+            " Stream 16, Stream 17, Stream 18, Stream 19, Stream 20";
+        #endregion Constants
+
         #region Constructor
         public OutConvergenceViewModel(IUnityContainer unityContainer) : base(unityContainer)
         {
@@ -32,8 +48,8 @@
         public string MetaDBPath { get; private set; }
 
         /// <summary>
-        /// Set once in InitViewModel and never rebuilt. It has no change notification, unlike
-        /// grdSolutionOverview2.
+        /// Set by MakeGrdSolutionOverview1 during InitViewModel and not rebuilt after a run. It has
+        /// no change notification, unlike grdSolutionOverview2.
         /// </summary>
         public EDRResultsScalarRowDataGridViewModel grdSolutionOverview1 { get; private set; }
 
@@ -60,22 +76,8 @@
             App = pApp;
 
 
-            try
-            {  //grid
-                var grdEDRBag = new EDRPropertyBag();
-                // Four exchanger-level variables, read as doubles, with this view model passed in
-                // the bag rather than on the arguments.
-                grdEDRBag.WriteProperty("Variable", "ExchCalc_Convergence,ExchCalc_ConvergenceQ,ExchCalc_AreaRatio,ExchCalc_HeatBalance");
-                grdEDRBag.WriteProperty("IsResult", true);
-                grdEDRBag.WriteProperty("AllowColumnHidden", false);
-                grdEDRBag.WriteProperty("DataType", DataType.Double);
-                grdEDRBag.WriteProperty("HeaderCaptionWidth", 210);
-                grdEDRBag.WriteProperty("TabViewModel", this);
-                grdSolutionOverview1 = new EDRResultsScalarRowDataGridViewModel(GetRowDataGridViewModelArgs(grdEDRBag));
-
-            }
-            catch { }
-
+            // The scalar grid is built here only; nothing rebuilds it after a run.
+            MakeGrdSolutionOverview1();
             MakeGrdSolutionOverview2();
             // Only the per-stream grid is tied to RunFinished.
             this.App.RunFinished += MakeGrdSolutionOverview2;
@@ -84,19 +86,47 @@
 
         #region Private
 
+        #region CreateResultsGridBag
+        /// <summary>
+        /// Returns a property bag holding the settings both results grids share. Each builder adds
+        /// its own properties to it.
+        /// </summary>
+        private static EDRPropertyBag CreateResultsGridBag(string variables)
+        {
+            var grdEDRBag = new EDRPropertyBag();
+            grdEDRBag.WriteProperty("Variable", variables);
+            grdEDRBag.WriteProperty("IsResult", true);
+            grdEDRBag.WriteProperty("AllowColumnHidden", false);
+            grdEDRBag.WriteProperty("HeaderCaptionWidth", 210);
+            return grdEDRBag;
+        }
+        #endregion
+
+        #region MakeGrdSolutionOverview1
+
+        private void MakeGrdSolutionOverview1()
+        {
+            try
+            {
+                EDRPropertyBag grdEDRBag = CreateResultsGridBag(ExchangerVariables);
+                // Read as doubles, with this view model passed in the bag rather than on the
+                // arguments.
+                grdEDRBag.WriteProperty("DataType", DataType.Double);
+                grdEDRBag.WriteProperty("TabViewModel", this);
+                grdSolutionOverview1 = new EDRResultsScalarRowDataGridViewModel(GetRowDataGridViewModelArgs(grdEDRBag));
+            }
+            catch { }
+        }
+        #endregion
+
         #region MakeGrdSolutionOverview2
 
         private void MakeGrdSolutionOverview2()
         {
             try
             {
-                var grdEDRBag = new EDRPropertyBag();
-                // Five per-stream variables, starting with the solution method.
-                grdEDRBag.WriteProperty("Variable", "StrCalc_SolutionMethod,Strm_ConvergenceQ,Strm_MaxVarianceQ,Strm_ConvergenceP,Strm_AreaRatio");
-                grdEDRBag.WriteProperty("GridHeading", "Stream 1,Stream 2,Stream 3,Stream 4,Stream 5,Stream 6,Stream 7,Stream 8,Stream 9,Stream 10,Stream 11,Stream 12,Stream 13,Stream 14,Stream 15, Stream 16, Stream 17, Stream 18, Stream 19, Stream 20");
-                grdEDRBag.WriteProperty("IsResult", true);
-                grdEDRBag.WriteProperty("AllowColumnHidden", false);
-                grdEDRBag.WriteProperty("HeaderCaptionWidth", 210);
+                EDRPropertyBag grdEDRBag = CreateResultsGridBag(StreamVariables);
+                grdEDRBag.WriteProperty("GridHeading", StreamHeadings);
                 EDRRowDataGridViewModelArgs grdRowArgs = GetRowDataGridViewModelArgs(grdEDRBag);
                 if (null != _grdSolutionOverview2)
                 {
